The credential model is harder to read than its small job deserves. How the password is kept encrypted is explained in three separate comments, while the property that really holds the ciphertext is documented as if it were the plain password. The connection constructor mixes two spellings of the same string type, and trivial accessors are spread over many lines.

Please tidy this so that the password handling is explained once, next to the credential itself, and every summary is true. Nothing may change for callers or for saved settings: same signatures, same JSON names, same encryption behaviour.

The awkward part here is small but misleading. PasswordEncrypted carries the summary "Gets or sets the password." and a value text of "The password.", yet it has a private setter and contains whatever Encryptor.Encrypt returns. Someone who trusts the summary would take the value for a usable password and send ciphertext to a server. The property beside it, Password, is the one that gives the real password, and its summary speaks only of JSON and decryption, not of what it returns.

The correct explanation does exist, but it is scattered. The comment at the top of the file describes encrypting on set and decrypting on read, the constructor repeats that the password is stored encrypted at once, and the Password summary tells part of it again. Three copies of one rule have to be kept in step by hand. I want the rule in one place, and the natural place is a summary on Credential, because that class owns both properties and the conversion between them. The opening comment can then just say that Credential holds the login for the connection.

Once that summary exists, the remark inside the constructor has nothing left to add. The object initializer assigns Password, and the class being initialised says what that assignment does. The PasswordEncrypted summary becomes a statement that it is the encrypted form written to JSON under "password", which matches the JsonProperty attribute just below it. The Password summary says it is clear text and keeps the useful warning that each get decrypts anew. The value blocks only repeat their summaries, so neither property loses anything without them.

In the code itself, the constructor declares connectionName as string but username and password as String. Both names mean the same type, so settling on the keyword leaves the signature identical for source and binary callers alike. The this. qualifiers do no work either, since no parameter shares a name with a property, the casing being different. Writing Credential = new Credential { ... } is safe in C#, because the language resolves the property on the left and the type after new without ambiguity.

The Password accessors are one call each, spread over eight lines. I put each on one line with ordinary braces. Arrow-bodied accessors would be a little shorter still, but they need a newer language version than plain accessors do, and I would have to check what the project builds with for a gain of a few characters. I also considered giving Credential a constructor taking a username and password, but that would add a second way to build it and raise the question of which constructor the JSON reader picks. The existing initializer is already simple enough.

Take a password of "secret". At present the constructor assigns it to Password, the setter stores Encryptor.Encrypt("secret", PassPhrase) in PasswordEncrypted, and a read returns Encryptor.Decrypt of that stored value. After the change the same two calls run with the same arguments in the same order, so the caller still reads "secret". Now take a Credential whose password was never set. PasswordEncrypted is null, and reading Password passes that null to Encryptor.Decrypt both before and after. Whatever Encryptor does with it, an exception or a null result, stays as it is, and I add no guard.

Saved settings are the thing to protect. The names "user" and "password", the JsonIgnore on Password and the private setter on PasswordEncrypted all remain, so existing files should load and new ones should be written just as today. The settings form and the API helper both read Credential.Password and get a clear-text string in either case.

No new behaviour means no new test is strictly needed, and an existing settings test already expects "secret" back from Credential.Password. If I wanted one more check, it would serialise a Credential and assert that the "password" entry equals PasswordEncrypted and that no separate entry for Password appears. That pins the JSON part of the rule the new class summary states, so that part of the comment and the code cannot drift apart unnoticed.

@@ -1,8 +1,6 @@
 /*
  * BigFixDistributionSystem describes one BigFix connection: server URL, credential, logging flag,
- * and a fixed plugin id and distribution type. Credential stores only the encrypted password as a
- * field. Setting Password encrypts it with the class passphrase through Encryptor, and reading it
- * decrypts again, so the JSON holds only the encrypted form under "password".
+ * and a fixed plugin id and distribution type. Credential holds the login for that connection.
  */
 using System;
 using Welrotec.PatchPublisher.Core.Extensions;
@@ -35,14 +33,19 @@
         /// </summary>
         public BigFixDistributionSystem()
         { }
-        public BigFixDistributionSystem(string connectionName, Uri server, String username, String password)
+
+        public BigFixDistributionSystem(string connectionName, Uri server, string username, string password)
         {
-            this.ConnectionName = connectionName;
-            this.ServerUrl = server;
-            // Goes through the Password setter, so the password is stored encrypted at once.
-            this.Credential = new Credential { Username = username, Password = password };
+            ConnectionName = connectionName;
+            ServerUrl = server;
+            Credential = new Credential { Username = username, Password = password };
         }
     }
+
+    /// <summary>
+    /// Login for a connection. The password is stored, and written to JSON, only as PasswordEncrypted:
+    /// setting Password encrypts it with the class passphrase, and reading Password decrypts it again.
+    /// </summary>
     public class Credential
     {
         private const string PassPhrase = "<BIGFIX_PASSPHRASE>";
@@ -50,35 +53,23 @@
         /// <summary>
         /// Gets or sets the username.
         /// </summary>
-        /// <value>
-        /// The username.
-        /// </value>
         [JsonProperty("user")]
         public string Username { get; set; }
 
         /// <summary>
-        /// Gets or sets the password.
+        /// Gets the encrypted password, the form written to JSON under "password".
         /// </summary>
-        /// <value>
-        /// The password.
-        /// </value>
         [JsonProperty("password")]
         public string PasswordEncrypted { get; private set; }
 
         /// <summary>
-        /// Ignored by JSON; each get decrypts PasswordEncrypted anew.
+        /// The password in clear text, ignored by JSON; each get decrypts PasswordEncrypted anew.
         /// </summary>
         [JsonIgnore]
         public string Password
         {
-            get
-            {
-                return Encryptor.Decrypt(PasswordEncrypted, PassPhrase);
-            }
-            set
-            {
-                PasswordEncrypted = Encryptor.Encrypt(value, PassPhrase);
-            }
+            get { return Encryptor.Decrypt(PasswordEncrypted, PassPhrase); }
+            set { PasswordEncrypted = Encryptor.Encrypt(value, PassPhrase); }
         }
     }
 }
